RestrictControl always offers its full set of restriction codes on the available side, even when the caller already has some of them chosen, for instance when an earlier selection is brought back. The same code can then be offered a second time. Callers should be able to name the codes already chosen through a ChosenRestrictions property, and the next SetAvailableRestrictions call should offer only the others, in the usual order. Letter case should not matter, and null should mean nothing is chosen. The property should stay out of the designer. Callers who never set it should see no difference.

SetAvailableRestrictions does exactly one thing today: it assigns m_availableRestrictions to ListAvailable. That list is filled in the constructor with sixteen codes, from ACHKP to WEPR, and nothing in the method depends on what the caller already holds. So whatever has been chosen before the call, the available side is handed all sixteen.

That is fine for a fresh start, but awkward when a selection already exists. A caller that restores CHKP and RO on the selected side and then calls SetAvailableRestrictions still passes both codes to the available side. The base control might filter duplicates itself, but I have to check that; nothing in this method asks it to, and I would rather not have the result depend on it.

The class already has a private m_selectedRestrictions next to the available list, created empty, and the method that fills the available side ignores it. That is the natural home for the codes a caller declares as chosen. What is missing is a way to fill it and a step in SetAvailableRestrictions that respects it.

I expose it as a property, ChosenRestrictions, instead of giving SetAvailableRestrictions a parameter. The existing method keeps its signature, and the choice can be declared in one place while the call that fills the list sits in another. The setting also persists, so a second fill leaves out the same codes without the caller having to pass them again. Setting the property does not refresh the list by itself, because the current method is already an explicit step that the constructor deliberately leaves to the caller.

The property does not put anything on the selected side. How a caller fills that side belongs to the base control, and I don't want to guess at its behaviour. The property comment says so plainly, because the name could otherwise suggest that assigning it moves entries. It also does not follow later moves made by the user; it records what the caller declared.

There is an aliasing question in the present code. The base control receives m_availableRestrictions itself, not a copy, so if it removes entries as the user moves them, the private list probably shrinks too. Filtering that list later could then lose codes that were never chosen. I therefore hold the sixteen codes in a static array which the base control never receives, let the constructor fill the list from it, and build the shorter list from the array.

For callers who never touch the property I keep the assignment as it stands. When nothing is chosen, ListAvailable still gets the same m_availableRestrictions instance, with the same strings in the same order. Always handing over a fresh copy would be tidier, but it might change what a second call yields if the base control does alter the list, and that is a difference nobody is asking for here.

Take ChosenRestrictions set to CHKP and RO. Under the present method there is no way to say this, and the available side gets sixteen entries including both. Under the new one it gets fourteen: ACHKP, COPY, GRECP, LPL, RBDP, RECP, REORP, STOP, UT, UTRO, UTRW, UTUT, UT* and WEPR. ACHKP stays although it contains CHKP, because I compare whole codes and never fragments.

The entry UT* deserves care, since it looks like a pattern. I treat it as plain text: choosing "ut*" withholds only UT* and leaves fifteen entries, with UT, UTRO, UTRW and UTUT among them. Treating it as a wildcard would hide codes that are not on the selected side, and returning UT* to the available side would give no way to bring those back. Case is ignored through an ordinal comparison, so the culture of the machine plays no part.

Other inputs need little handling. A null value becomes an empty list, which leads back to the full set. A code that is not among the sixteen matches nothing and so withholds nothing, and the same goes for an entry that is not a string. Repeated codes do no harm. I don't trim blanks, so a padded code stays unmatched; the codes in the array carry none, and a caller with padded text should clean it first.

The setter copies the collection it is given, so later changes to the caller's own list do not leak in. It builds the new ArrayList before replacing the old one, which also makes it safe to assign the property's own value back to it. The getter hands out a read-only wrapper, so the codes can only be changed by assigning the property.

Because this is a control, a public property also affects the designer. Left alone, it would turn up in the property window, and a hosting form might have its value written into generated code. The codes are run-time state, so I mark the property as not browsable and hidden from serialization. That calls for System.ComponentModel, and the string comparison calls for System. I also know that AdvisoryControl uses the text "RestrictControl" as its own Name; that is only a string, and the class name does not change anyway.

A test should pin down a few things. Without the property set, ListAvailable receives all sixteen codes in their present order. With CHKP and RO chosen it receives the fourteen others, still in order, and "chkp" has the same effect as CHKP. Choosing UT* removes that single entry. Setting null after an earlier choice and calling SetAvailableRestrictions again brings the full set back. Observing this through the base control probably means reading ListAvailable, so whether it has a usable getter still has to be checked.

@@ -2,10 +2,13 @@
  * Selection control for display restrictions, built on a two-list chooser whose available side is
  * meant to hold a fixed set of restriction codes. The constructor sets the captions of both lists
  * and fills a private list with those codes. SetAvailableRestrictions then passes that list to the
- * base control. InitializeComponent applies the localized resources and empty help settings to the
+ * base control, or a shorter one that leaves out the codes named in ChosenRestrictions.
+ * InitializeComponent applies the localized resources and empty help settings to the
  * inherited buttons, labels and lists.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quest.Toad.DB2.Commands.Display
@@ -13,10 +16,38 @@
     public class RestrictControl : Doe.SelectObjects
     {
         /// <summary>
+        /// Every restriction code, in the order offered; not translated. The base control never
+        /// receives this array, so it stays complete whatever happens to the lists.
+        /// </summary>
+        private static readonly string[] s_restrictionCodes =
+            {
+                "ACHKP",
+                "CHKP",
+                "COPY",
+                "GRECP",
+                "LPL",
+                "RBDP",
+                "RECP",
+                "REORP",
+                "RO",
+                "STOP",
+                "UT",
+                "UTRO",
+                "UTRW",
+                "UTUT",
+                "UT*",
+                "WEPR"
+            };
+
+        /// <summary>
         /// Filled once in the constructor; the base control only receives it when
-        /// SetAvailableRestrictions is called.
+        /// SetAvailableRestrictions is called while no restriction is marked as chosen.
         /// </summary>
         private readonly ArrayList m_availableRestrictions = new ArrayList();
+
+        /// <summary>
+        /// The codes last assigned to ChosenRestrictions.
+        /// </summary>
         private ArrayList m_selectedRestrictions = new ArrayList();
 
         public RestrictControl()
@@ -25,35 +56,58 @@
             TextAvailable = "Available Restrictions";
             TextSelected = "Selected Restrictions";
 
-            // avaialble restrictions not translated
-            m_availableRestrictions.AddRange(new object[]
-                                                 {
-                                                     "ACHKP",
-                                                     "CHKP",
-                                                     "COPY",
-                                                     "GRECP",
-                                                     "LPL",
-                                                     "RBDP",
-                                                     "RECP",
-                                                     "REORP",
-                                                     "RO",
-                                                     "STOP",
-                                                     "UT",
-                                                     "UTRO",
-                                                     "UTRW",
-                                                     "UTUT",
-                                                     "UT*",
-                                                     "WEPR"
-                                                 });
+            m_availableRestrictions.AddRange(s_restrictionCodes);
+        }
+
+        /// <summary>
+        /// Codes that the caller already has chosen and that SetAvailableRestrictions leaves out.
+        /// Takes effect with the next call of that method. It does not fill the selected side and
+        /// does not follow later moves between the lists. Null means that nothing is chosen.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ICollection ChosenRestrictions
+        {
+            get { return ArrayList.ReadOnly(m_selectedRestrictions); }
+            set { m_selectedRestrictions = value == null ? new ArrayList() : new ArrayList(value); }
         }
 
         /// <summary>
         /// The constructor does not make this call itself, so the available side gets these codes
-        /// only after a caller invokes this method.
+        /// only after a caller invokes this method. Codes in ChosenRestrictions are left out.
         /// </summary>
         public void SetAvailableRestrictions()
         {
-            ListAvailable = m_availableRestrictions;
+            if (m_selectedRestrictions.Count == 0)
+            {
+                ListAvailable = m_availableRestrictions;
+                return;
+            }
+
+            ArrayList remaining = new ArrayList();
+            foreach (string code in s_restrictionCodes)
+            {
+                if (!IsChosen(code))
+                {
+                    remaining.Add(code);
+                }
+            }
+            ListAvailable = remaining;
+        }
+
+        /// <summary>
+        /// Compares whole codes without regard to case; "UT*" is a code here, not a pattern.
+        /// </summary>
+        private bool IsChosen(string code)
+        {
+            foreach (object chosen in m_selectedRestrictions)
+            {
+                if (string.Equals(code, chosen as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
